The box helper for the sample model accepts corners in any order. Reversed or equal coordinates quietly give an inside-out or flat solid, contrary to its documented winding. Such input should fail at once, naming the wrong coordinate, while properly ordered boxes stay unchanged.

Box lays out eight vertices from two corners and joins them with a fixed table of face indices. Its summary promises faces wound counter-clockwise seen from outside, but that table breaks the promise when the first corner is the high one on one axis or on all three. Nothing checks this, so a mistyped coordinate still yields a solid that looks well formed to the code and is wrong in geometry.

Take Box(0, 0, 0, 1, 1, -0.3). Face 0, 3, 2, 1 is meant to be the bottom, with its normal pointing down. Here it sits at z = 0, above the other four vertices, so its normal points into the box, and the other faces are turned inward in the same way. With equal z values, vertices 0 and 4 coincide and face 0, 1, 5, 4 has no area. With the check, the first call throws an ArgumentOutOfRangeException for z1 carrying the value -0.3, and Box(0, 0, 0, 1, 1, 1) returns the same vertices and faces as it does now.

I could sort each pair with Math.Min and Math.Max instead. That would repair the winding, but it would also hide what is most likely a typing mistake in the coordinates, and it would do nothing for a flat box. Throwing covers both. Reversing exactly two axes happens to leave the winding outward, but vertex 0 is then no longer the low corner, so I reject that too and keep one simple rule per axis. Writing the condition as a negated greater-than means NaN is refused as well, since every comparison with NaN is false.

The expression body has to become a block to hold the checks, and the summary should state the new requirement. The viewer program and its tests write the result of Build to a file, so Build must keep succeeding. The boxes it makes are probably all given low corner first, which I still have to confirm. Box is private, so a test can most easily pin down that Build completes; the rejected cases would need a route to the helper itself.

@@ -89,14 +89,29 @@
             return new ModelSerializer(builder).Serialize();
         }
 
-        /// <summary>An axis-aligned box, its faces wound counter-clockwise seen from outside.</summary>
-        static FacetedBRep Box(double x0, double y0, double z0, double x1, double y1, double z1) => new FacetedBRep(new[]
+        /// <summary>
+        /// An axis-aligned box, its faces wound counter-clockwise seen from outside. The winding relies
+        /// on (x0, y0, z0) being the low corner and (x1, y1, z1) the high one, so a reversed or flat
+        /// box throws an ArgumentOutOfRangeException.
+        /// </summary>
+        static FacetedBRep Box(double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            // Negated rather than written with <=, so that NaN is refused too.
+            if (!(x1 > x0))
+                throw new ArgumentOutOfRangeException(nameof(x1), x1, $"The box needs x1 greater than x0, which is {x0}.");
+            if (!(y1 > y0))
+                throw new ArgumentOutOfRangeException(nameof(y1), y1, $"The box needs y1 greater than y0, which is {y0}.");
+            if (!(z1 > z0))
+                throw new ArgumentOutOfRangeException(nameof(z1), z1, $"The box needs z1 greater than z0, which is {z0}.");
+
+            return new FacetedBRep(new[]
             {
                 new Vector3(x0, y0, z0), new Vector3(x1, y0, z0), new Vector3(x1, y1, z0), new Vector3(x0, y1, z0),
                 new Vector3(x0, y0, z1), new Vector3(x1, y0, z1), new Vector3(x1, y1, z1), new Vector3(x0, y1, z1),
             },
             new[] { new[] { 0, 3, 2, 1 }, new[] { 4, 5, 6, 7 }, new[] { 0, 1, 5, 4 }, new[] { 1, 2, 6, 5 }, new[] { 2, 3, 7, 6 }, new[] { 3, 0, 4, 7 } },
             new Dictionary<int, int[][]>());
+        }
 
         /// <summary>A wall 8 x 0.2 x 3 with a 2 x 1 window: its two big faces have the window as a hole.</summary>
         static FacetedBRep WallWithWindow() => new FacetedBRep(new[]
